The hero's animation runs at whatever speed was given when the last clip was triggered, and there is no way to hold it for a moment when a hit lands. Combat code should be able to request a brief hit stop on the hero: a full freeze by default, or a chosen slowdown, for a given number of seconds. The right speed must come back by itself, even if a new animation is triggered meanwhile. Overlapping requests must not cut each other short, a stop can be cancelled early, and a fully frozen clip must not be reported as finished. Without a hit stop, nothing changes.

The only place in these lines where the Animator's speed is decided is PlayAnimationHash. It stores the hash, assigns timeScale straight to anim.speed and sets the trigger. The speed therefore belongs to whoever triggered the last clip, and it stays there until the next trigger. Nothing here expresses a temporary change, so a hit stop has no home.

A caller with its own reference to the Animator could set the speed to zero and put it back later, but that breaks quickly. It has to remember the old speed and run its own timer, and it loses control as soon as a state triggers another clip, because PlayAnimationHash overwrites the speed unconditionally. Two such callers would also save each other's zero as the value to restore. The component that writes the speed is the right owner for the stop.

I want two separate ideas: the speed the clip asks for, and a scale laid over it while a stop runs. playSpeed holds the first, hitStopScale the second, and hitStopTimeLeft says whether the scale applies. One small helper, ApplyAnimatorSpeed, combines them, so starting, ending and triggering all go through the same rule. Multiplying, rather than replacing the speed with a fixed value, means a fast attack slowed to a fifth still looks faster than a slow one slowed to a fifth.

An alternative is to lower Unity's global time scale. I reject it because it slows everything that depends on scaled time, while the wish is about the hero's pose. A coroutine is another option, but UpdateComponent already receives a deltaTime that it does not use, and counting down there keeps the stop on the same clock as the rest of the character. If that clock is paused by the game, the stop pauses with it, which seems right to me.

Take a clip triggered with a timeScale of 1.5. Today anim.speed becomes 1.5 and stays there. Under the new code it still becomes 1.5 when no stop is running. If a stop of 0.1 seconds then begins with the default scale, the speed drops to 0. With updates of 0.04 seconds, the remaining time goes to about 0.06, then about 0.02, then is clamped to 0, and on that third update the speed returns to 1.5. With a scale of 0.2 the speed during the stop is 0.3 instead of 0.

The second example is a trigger in the middle of a stop. Suppose the scale is 0.2 and a state plays a new clip with a timeScale of 2. The present assignment would set the speed to 2 and end the effect on the spot. The new code records 2 as the speed to return to and runs the Animator at 0.4 until the time is up, then at 2. The trigger itself is still set immediately. With a full freeze, whether Mecanim begins the transition at speed zero or waits for release has to be checked in the engine.

When a stop begins from rest I read the current anim.speed into playSpeed instead of trusting the last value passed to PlayAnimationHash. Other code probably can reach the same Animator, and reading the speed at that moment respects whatever it has set. During a running stop I must not read it again, since it is already scaled; a second request during a full freeze would otherwise store zero and the hero would stay frozen after the stop until another clip is triggered. A direct write to the Animator's speed while a stop is running is still overwritten at the end, and I accept that.

Overlapping hits need a clear rule. I keep the longer of the remaining time and the new duration, and the smaller of the two scales. If 0.1 seconds remain at scale 0.2 and a request for 0.05 seconds at scale 0 arrives, the result is 0.1 seconds at scale 0. Adding the durations would let a flurry of hits lock the hero for a long time, and letting the last request win would let a light hit shorten a heavy one.

Input limits follow from what the feature means. A duration of zero or less does nothing, because there is no time for the stop to occupy. The scale is clamped between 0 and 1, so a stop can neither speed the hero up nor produce a negative speed. Cancelling outside a stop is also harmless: it must not touch the speed, since playSpeed may be older than what the Animator currently holds.

The finished check needs attention too. IsEndCurrentAnimation compares the clip's length times normalizedTime with the length, so a 2 second clip at 1.05 gives 2.1 and counts as ended outside a transition. If a freeze catches the hero on such a pose, a state polling that property would probably move on while the body is meant to be held. During a full freeze I return false for a state that has a clip, and the ordinary comparison resumes on release. In a partial slowdown the clip really does advance, so it can end normally. A state without a clip keeps its present answer, because that return comes earlier.

The countdown sits ahead of the isActiveAndEnabled check in UpdateComponent. If the Animator is switched off during a stop, the time still runs out and the intended speed is written back, instead of a stale freeze waiting for it to be enabled again. The grounded flag keeps its condition. The tests that add HeroAnimator as a component do so without arguments, and the new fields have plain initial values, so creating it needs nothing further.

A test should pin down the restored speed after expiry and after cancelling, a trigger issued during a stop, and two overlapping requests in both orders. It should also assert that an ended clip reads as unfinished during a full freeze and as finished afterwards, and that the speed equals timeScale exactly when no stop was requested. The clip cases need an Animator with a real controller; the speed cases probably need much less setup.

@@ -4,7 +4,8 @@
  * the ghost-shadow component and writes the configured weapon type into the Animator, writing it
  * again when the manager signals ready. Each frame UpdateComponent feeds the grounded flag from
  * movement. States call PlayAnimationHash and then poll PlayingHashAnim and IsEndCurrentAnimation
- * to decide when a clip is done.
+ * to decide when a clip is done. BeginHitStop slows or freezes the Animator for a short time;
+ * UpdateComponent counts that time down and then restores the speed.
  */
 #region using directives
 
@@ -24,6 +25,10 @@
         private Animator anim;
         private SkinnedMeshGhostShadow skinnedMeshGhostShadow;
         private IMovement movement;
+        // Speed to return to when the running hit stop ends.
+        private float playSpeed = 1f;
+        private float hitStopScale = 1f;
+        private float hitStopTimeLeft;
         #endregion
 
         #region global state
@@ -52,6 +57,8 @@
 
         public override void UpdateComponent(float deltaTime)
         {
+            UpdateHitStop(deltaTime);
+
             // The grounded flag, the inverse of movement's in-air flag, is written only while the
             // Animator is enabled and its object active.
             if (anim.isActiveAndEnabled)
@@ -84,12 +91,55 @@
             currentHashAnim = hashName;
             // Animator.speed scales every layer, so timeScale here affects the whole character,
             // not just the triggered state.
-            anim.speed = timeScale;
+            // During a hit stop the speed is scaled down and reaches its full value at the end.
+            playSpeed = timeScale;
+            ApplyAnimatorSpeed();
             anim.SetTrigger(hashName);
         }
         public override void ResetTriggerAnimationByHash(int hashName)
         {
             anim.ResetTrigger(hashName);            
+        }
+
+        public bool IsInHitStop
+        {
+            get
+            {
+                return hitStopTimeLeft > 0f;
+            }
+        }
+
+        // Runs the Animator at speedScale times its speed for duration seconds; 0 freezes the pose.
+        // Overlapping requests keep the longer remaining time and the slower scale.
+        public void BeginHitStop(float duration, float speedScale = 0f)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            speedScale = Mathf.Clamp01(speedScale);
+            if (IsInHitStop)
+            {
+                hitStopScale = Mathf.Min(hitStopScale, speedScale);
+                hitStopTimeLeft = Mathf.Max(hitStopTimeLeft, duration);
+            }
+            else
+            {
+                // Read only here: once a stop is running, anim.speed is already scaled.
+                playSpeed = anim.speed;
+                hitStopScale = speedScale;
+                hitStopTimeLeft = duration;
+            }
+            ApplyAnimatorSpeed();
+        }
+
+        public void CancelHitStop()
+        {
+            if (IsInHitStop)
+            {
+                hitStopTimeLeft = 0f;
+                ApplyAnimatorSpeed();
+            }
         }
 
         public override float AnimHashLength(int hashName)
@@ -133,6 +183,11 @@
                     return true;
                 }
                 AnimatorClipInfo clipInfo = anim.GetCurrentAnimatorClipInfo(0)[0];
+                // A full freeze holds the pose, so the clip is not over before the release.
+                if (IsInHitStop && hitStopScale <= 0f)
+                {
+                    return false;
+                }
                 // Equivalent to normalizedTime >= 1 for a clip of positive length: a 2 s clip at
                 // 1.05 gives 2.1 >= 2. A state still blending on layer 0 never counts as ended.
                 return clipInfo.clip.length * curState.normalizedTime >= clipInfo.clip.length && !anim.IsInTransition(0);
@@ -143,6 +198,24 @@
 
 
         #region PRIVATE METHOD
+        void UpdateHitStop(float deltaTime)
+        {
+            if (!IsInHitStop)
+            {
+                return;
+            }
+            hitStopTimeLeft = Mathf.Max(0f, hitStopTimeLeft - deltaTime);
+            if (!IsInHitStop)
+            {
+                ApplyAnimatorSpeed();
+            }
+        }
+
+        void ApplyAnimatorSpeed()
+        {
+            anim.speed = IsInHitStop ? playSpeed * hitStopScale : playSpeed;
+        }
+
         void SetUpWeaponParams()
         {
             anim.SetInteger(CharacterAnimation.weaponTypeHash, (int)ScriptableObjectData.GameplayConfig.WeaponType);
